In a tournament battle, player dialogue is put on screen the moment it arrives, however soon after the previous line. When several lines come in a burst, nothing gives any of them time to be read. Dialogue should be paced: a lone line still appears at once, while lines that follow closely wait their turn in order, each staying up for a readable moment. A growing backlog should move faster, and a very long one should drop its oldest waiting lines. Lines still waiting must never carry over into a cleared, destroyed or newly opened battle view.

ShowTalking in this view is a pure pass-through: it receives a MsgPb.RetRoomPlayerDialogBcast and hands it to _tournamentPanelSubView in the same call. Nothing here knows when the previous line was handed over, so the spacing on screen is whatever the arrivals dictate. The message looks like a room broadcast, so bursts are likely whenever people talk at the same time.

Take three lines arriving at 10.0, 10.1 and 10.2 seconds. With the present code the tournament sub-view gets all three at exactly those moments, two tenths of a second from first to last. If it reuses one bubble, which still has to be checked, the first two are gone before anyone reads them. Even with a bubble per speaker, quick lines from the same person would probably collide.

What I want is a small queue between the arrival and the sub-view. This view is the natural home for it, because it has both ends already: it receives the broadcast and it has a per-frame Update that currently does nothing but call UpdateUi. The sub-view can go on treating each call as "show this now", and whoever delivers the broadcast keeps calling ShowTalking exactly as before.

The alternative is a coroutine that waits between lines. I prefer a plain timestamp check. A coroutine has to be started, tracked and stopped on every path that clears the view, and Unity stops it when the game object is deactivated, which would leave a flag claiming it still runs. A queue plus the time of the last shown line has no such state to go stale, and clearing it is one call.

The timing rule lives in a private nested class, TalkQueue, with three constants: at most 6 lines wait, the longest hold is 1.5 seconds and the shortest is 0.6. The hold is worked out when I ask whether the next line is due, not when the previous one was shown, so it reacts to lines that arrive in between. It falls evenly from 1.5 with one line waiting to 0.6 with six, a step of 0.18 per extra line.

Run the same three arrivals through that. The first finds an empty queue and no earlier line, so it is shown inside the call at 10.0, as today. The second waits, since only 0.1 seconds have passed. The third makes two waiting, which brings the hold down to 1.32, so the second line appears on the first frame at or after 11.32. That leaves one waiting with a 1.5 second hold, and the third appears at about 12.82.

A larger burst shows the cap at work. Suppose eight lines arrive in one frame at 10.0. The first goes straight up, the next six fill the queue, and the eighth pushes out the oldest waiting one, which is the second line. Six remain, so the third line comes at about 10.6, and the gaps then widen again as the queue drains: 0.78, 0.96, 1.14, 1.32 and 1.5 seconds. The last line is up at about 16.3. Losing a line is a real cost, but dialogue shown long after the moment it refers to is worse, and dropping from the old end keeps the newest remarks.

The first-line case needs care, because a lone remark must not become slower. I start the last-shown time at negative infinity, so the elapsed time is infinite and any hold is satisfied. ShowTalking adds the line and immediately asks for the next one due, so a line arriving with nothing waiting and the previous hold over is passed on within the same call, not on the next frame. When older lines are waiting, that same request releases the oldest one if its time has come, so order is always kept.

For the clock I use Time.unscaledTime. Reading speed does not depend on battle speed, and a battle may well change the time scale for slow motion or fast playback; with scaled time a pause would freeze dialogue. An absolute time also behaves better than a countdown if the view is inactive for a while, since Update does not run then but the hold still expires. The class takes the time as an argument, which keeps the rule a function of its inputs.

Waiting lines add a lifetime problem that the pass-through never had: a line can now outlive the UI it was meant for. ClearUI clears the base layers and both sub-views, so anything still waiting would pop up on the next Update on a panel just emptied. Destroy has the same hazard, with a worse target. Open is the third place, because a line left from one battle must not open the next. In all three I empty the queue before anything else and also forget the last-shown time, so the first line afterwards appears at once.

I considered pacing per speaker, so that two people could talk side by side. That needs a field on the message that identifies the speaker and knowledge of how the sub-view lays out its bubbles, and both would have to be checked first. A single queue is correct either way: its only cost is that a second speaker waits briefly, 1.5 seconds at most when just one line is queued. If per-speaker bubbles turn out to exist, several TalkQueue instances would be a small step from here.

One assumption deserves checking. The queue keeps a reference to the message for up to several seconds, whereas today it is handed on immediately. If the network layer reuses message instances, a waiting line could change its content before it is shown. Generated message objects are probably allocated per packet, so I keep the reference and do not invent a copy here.

Everything public keeps its signature. ShowTalking is still an override taking the same argument, and the tests in the program that check that a session shows BattleHeadPanelView do not touch dialogue at all. Update still calls UpdateUi first and only then looks for a due line. The one difference a caller can notice is that the sub-view may receive a line later than the call, or never if the backlog overflows or the view is cleared first. The header comment says the remaining overrides just pass the call on, so it has to name ShowTalking as an exception.

Tests should pin down what reaches the tournament sub-view and when: a lone line within the call, a quick second line held back and then shown in order, eight lines in one frame yielding the first and the last six, and a faster pace with more waiting. They should also check that after ClearUI, and again after Open, no earlier waiting line ever appears and a fresh line is shown without delay. Running one of these with the time scale at zero would guard the choice of clock.

@@ -2,8 +2,11 @@
  * Combines the animated battle view with a head panel sub-view and a tournament panel sub-view.
  * Unity's Awake and Update drive AwakeUi and UpdateUi. AwakeUi runs the anim and normal layers
  * first, so their sub-views exist before these two are added. The remaining overrides each pass
- * the call to one sub-view, except StartOrStopEmbattle, which tells both.
+ * the call to one sub-view, except StartOrStopEmbattle, which tells both, and ShowTalking, which
+ * paces the dialogue lines so that each can be read. Lines that arrive too soon wait in a queue
+ * that Update empties, and ClearUI, Destroy and Open drop whatever still waits.
  */
+using System.Collections.Generic;
 using jalvonia.game.common.ui.model;
 using UnityEngine;
 
@@ -14,6 +17,9 @@
 		BattleHeadPanelSubView _headPanelSubView;
         BattleTournamentPanelSubView _tournamentPanelSubView;
 
+        // Dialogue lines on their way to the tournament sub-view.
+        readonly TalkQueue _talkQueue = new TalkQueue();
+
 		private void Awake()
 		{
             // AwakeUi is virtual, so this one call builds every layer's sub-views through the
@@ -22,16 +28,22 @@
         }
 
         /// <summary>
-        /// UpdateUi is inherited from the base chain and runs here once per frame.
+        /// UpdateUi is inherited from the base chain and runs here once per frame. After it, the
+        /// next waiting dialogue line is shown if its turn has come.
         /// </summary>
         private void Update()
         {
             UpdateUi();
+            ShowNextTalking();
         }
 
 		public override void ClearUI()
 		{
-			// The base layers are cleared first, then the head and tournament sub-views. Both
+			// Waiting dialogue belongs to the UI being cleared. It goes before anything else, so
+			// that Update cannot put it on the emptied panel.
+			_talkQueue.Clear();
+
+			// Of the views, the base layers are cleared first, then head and tournament. Both
 			// sub-views must already exist from AwakeUi.
 			base.ClearUI();
 			_headPanelSubView.ClearUI();
@@ -40,8 +52,9 @@
         
         public override void Destroy()
         {
-            // Destroy follows the same order as ClearUI, base layers before the two sub-views
-            // added here.
+            // Destroy follows the same order as ClearUI: waiting dialogue, then the base layers,
+            // then the two sub-views added here.
+            _talkQueue.Clear();
             base.Destroy();
             _headPanelSubView.Destroy();
             _tournamentPanelSubView.Destroy();
@@ -56,6 +69,10 @@
 
         public override void Open(PanelModelBase model)
         {
+            // A newly opened battle starts without dialogue left over from the one before, and its
+            // first line does not have to wait.
+            _talkQueue.Clear();
+
             // The opening order runs from the top layer down: head, tournament, then anim, then
             // info, controller and statistics, then the base view. Each sub-view therefore has the
             // model before the layer below it opens.
@@ -201,9 +218,89 @@
             _tournamentPanelSubView.RefreshTournamentHead(index);
         }
 
+        /// <summary>
+        /// Shows the dialogue line within this call if nothing waits and the previous line has had
+        /// its time. Otherwise the line waits its turn, and Update shows it later.
+        /// </summary>
         public override void ShowTalking(MsgPb.RetRoomPlayerDialogBcast pd)
         {
-            _tournamentPanelSubView.ShowTalking(pd);
+            _talkQueue.Add(pd);
+            ShowNextTalking();
+        }
+
+        /// <summary>
+        /// Passes at most one dialogue line to the tournament sub-view, and only when it is due.
+        /// Unscaled time is used because reading speed does not follow the battle speed.
+        /// </summary>
+        private void ShowNextTalking()
+        {
+            MsgPb.RetRoomPlayerDialogBcast pd;
+            if (_talkQueue.TryTake(Time.unscaledTime, out pd))
+            {
+                _tournamentPanelSubView.ShowTalking(pd);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialogue lines that have arrived but are not shown yet, and decides when the
+        /// next one is due. It does not read the clock; the caller passes the time in.
+        /// </summary>
+        private sealed class TalkQueue
+        {
+            // The most lines that may wait. Beyond this the oldest waiting line is dropped.
+            private const int MaxWaiting = 6;
+
+            // Seconds a line stays up before the next one, with one line waiting and with a full
+            // queue.
+            private const float LongestHold = 1.5f;
+            private const float ShortestHold = 0.6f;
+
+            private readonly Queue<MsgPb.RetRoomPlayerDialogBcast> _waiting =
+                new Queue<MsgPb.RetRoomPlayerDialogBcast>();
+
+            // Negative infinity means that no line has been shown, so the next is due at once.
+            private float _shownAt = float.NegativeInfinity;
+
+            public void Add(MsgPb.RetRoomPlayerDialogBcast pd)
+            {
+                while (_waiting.Count >= MaxWaiting)
+                {
+                    _waiting.Dequeue();
+                }
+                _waiting.Enqueue(pd);
+            }
+
+            /// <summary>
+            /// Takes the oldest waiting line if the line before it has been up long enough. The
+            /// line taken counts as shown from now on.
+            /// </summary>
+            public bool TryTake(float now, out MsgPb.RetRoomPlayerDialogBcast pd)
+            {
+                pd = null;
+                if (_waiting.Count == 0 || now - _shownAt < HoldFor(_waiting.Count))
+                {
+                    return false;
+                }
+                pd = _waiting.Dequeue();
+                _shownAt = now;
+                return true;
+            }
+
+            /// <summary>
+            /// Drops every waiting line and forgets when the last one was shown.
+            /// </summary>
+            public void Clear()
+            {
+                _waiting.Clear();
+                _shownAt = float.NegativeInfinity;
+            }
+
+            // The hold shrinks evenly as more lines wait, so a backlog catches up.
+            private static float HoldFor(int waiting)
+            {
+                float fill = (waiting - 1f) / (MaxWaiting - 1f);
+                return Mathf.Lerp(LongestHold, ShortestHold, fill);
+            }
         }
 
     }
